The job program reports success even when it fails. When a source file cannot be read, when a readable work file cannot be read, or when a work or destination file cannot be written, it prints a message and still returns 0. Scripts that run it cannot tell a clean run from a broken one. A mistyped write mode in the second argument, including a wrong letter case, ends the run with an unhandled exception instead of a message and a failing exit code. A number that names no mode is accepted. Any of these problems should give exit code 1, after all files have been tried.

Today `Main` has only two ways to return 1. One is when the settings file holds no setup. The other is when saving it fails. Every problem inside the loop over the setup's file names is handled by printing a line. A source file that `Load` cannot read prints "cannot read" and the loop moves on. A work file that exists but cannot be read does the same. `Write` prints "cannot write" when `Save` returns 0. Then `Main` still reaches `return 0`. The exit code therefore says nothing about whether the translation files were produced, and that code is the one thing a calling script or build step checks.

The mode argument has a separate weakness. `Enum.Parse(typeof(ModeLineTRAD), args[1])` throws `ArgumentException` for any text that is neither a member name nor a number. That includes "debug_partial" written in the wrong case. The user gets a stack trace rather than a message and an exit code. `Enum.Parse` also accepts a numeric string such as "7" and gives back `(ModeLineTRAD)7` even when no member has that value. That value would then reach `FileSource.Save` as the destination mode, and it is probably not handled there.

For the mode, I use `Enum.TryParse` with the same case-sensitive matching that `Enum.Parse` uses now. I follow it with `Enum.IsDefined`. If either check fails, the program prints the offending text with " is no write mode" and returns 1, in the same style as the existing "holds no setup" check. Valid names such as "DEBUG_Partial" parse exactly as before. When the second argument is absent, the default stays `ModeLineTRAD.TRANSLATION`. I do not catch the exception from `Enum.Parse`, because that would still let undefined numbers through.

For the loop, I do not want to stop at the first failing file. One bad file should not keep the others from being translated, and the current `continue` behaviour shows that this was intended. So I keep a count named `Failures`. Each of the two "cannot read" branches increments it before its `continue`. `Write` now returns a bool: false after printing "cannot write", true after printing "written". The two call sites count a false result. A failed work-file write still leaves the destination write in place, because skipping it would change which files get produced, and the task does not ask for that.

At the end, the settings file is still saved first, and a failed save still returns 1 with its own message. Only after that, if `Failures` is above zero, the program prints the count followed by " file(s) failed" and returns 1. Otherwise it returns 0 as before. Keeping the save ahead of the count means a run with one bad file still records the settings, which matches what happens today.

One case must keep its current result. A missing work file is not a failure. The condition `(FileWork.Load(...) == 0) && File.Exists(PathWork)` already treats a missing work file as "nothing translated yet", so it does not increment the counter. The first run over a fresh translation folder therefore still returns 0. The missing-settings case is untouched and still returns 1 through the `Current == null` check. The existing expectations of 0 for a normal run, with and without "DEBUG_Partial", hold as long as those runs read and write every file, which they presumably do.

Here are two examples. With the second argument "debug_partial", the present code throws before touching any file. The new code prints "debug_partial is no write mode" and returns 1. With a setup of two files where the destination folder for the second cannot be written, the present code prints "written" for the first file, then "cannot write" for the second, and returns 0. The new code prints the same lines, then "1 file(s) failed", and returns 1.

Tests should cover the following. A wrong-case mode and an undefined numeric mode such as "99" both return 1 without throwing. A setup whose source file is missing returns 1, while the other files of that setup are still written. A setup whose work file does not exist yet returns 0. A work file that exists but is unreadable returns 1 and is left unchanged on disk.

@@ -23,9 +23,14 @@
             ModeLineTRAD Mode = ModeLineTRAD.TRANSLATION;
             if (args.Length > 1)
             {
-                Mode = (ModeLineTRAD)Enum.Parse(typeof(ModeLineTRAD), args[1]);
+                if (!Enum.TryParse(args[1], out Mode) || !Enum.IsDefined(typeof(ModeLineTRAD), Mode))
+                {
+                    Console.WriteLine(args[1] + " is no write mode");
+                    return 1;
+                }
             }
             CL_Config Config = FileCFG.Current;
+            int Failures = 0;
             foreach (string Name in Config)
             {
                 string PathSource = Path.Combine(Config.PathLang, Config.FolderSource, Name);
@@ -33,6 +38,7 @@
                 if (FileSource.Load(PathSource, ModeLineTRAD.TRANSLATION) == 0)
                 {
                     Console.WriteLine("cannot read " + PathSource);
+                    Failures++;
                     continue;
                 }
                 // A missing work file is no error: nothing is translated yet. One that cannot be
@@ -42,30 +48,41 @@
                 if ((FileWork.Load(PathWork, ModeLineTRAD.TRADUCTION) == 0) && File.Exists(PathWork))
                 {
                     Console.WriteLine("cannot read " + PathWork);
+                    Failures++;
                     continue;
                 }
                 FileSource.Combinate(FileWork, true);
-                Write(FileSource, PathWork, ModeLineTRAD.TRADUCTION);
-                Write(FileSource, Path.Combine(Config.PathLang, Config.FolderDest, Name), Mode);
+                if (!Write(FileSource, PathWork, ModeLineTRAD.TRADUCTION))
+                {
+                    Failures++;
+                }
+                if (!Write(FileSource, Path.Combine(Config.PathLang, Config.FolderDest, Name), Mode))
+                {
+                    Failures++;
+                }
             }
             if (FileCFG.Save() == 0)
             {
                 Console.WriteLine("cannot write " + args[0]);
                 return 1;
             }
+            if (Failures > 0)
+            {
+                Console.WriteLine(Failures + " file(s) failed");
+                return 1;
+            }
             return 0;
         }
 
-        private static void Write(CL_File_DDXTRAD FileLang, string FilePath, ModeLineTRAD Mode)
+        private static bool Write(CL_File_DDXTRAD FileLang, string FilePath, ModeLineTRAD Mode)
         {
             if (FileLang.Save(FilePath, Mode) == 0)
             {
                 Console.WriteLine("cannot write " + FilePath);
+                return false;
             }
-            else
-            {
-                Console.WriteLine("written " + FilePath + " (" + Mode + ")");
-            }
+            Console.WriteLine("written " + FilePath + " (" + Mode + ")");
+            return true;
         }
     }
 }
